The options screen has a sounds button that flips a saved counter and changes its skin, but nothing else listens to it. Every other AudioSource in the menu keeps playing whether sounds are on or off. Only the music setting has an effect, and even that only lands a frame after the press. The public music_on_off and sounds_on_off fields are always true after Start, so they never show the real state. Switching sounds off should silence the menu's other audio sources, and switching it on should restore them. Both settings should apply from the first frame and at the moment a button is pressed, and the two public flags should always match the saved settings.

Today, audio is handled in Update. Every frame it looks up the object named GameObject, takes its AudioSource and sets mute according to the parity of GlobalController.gameEnvManager.musicon_off. That is the whole audio side of the script. soundson_off is read in OnGUI only to pick between the sounds_on and sounds_off skins. It is incremented, wrapped after 11 and saved to option.xml, and nothing else in the script ever reads it. A player who turns sounds off sees the button change and the setting persist, but hears no difference. That is the gap I want to close.

The two public booleans, music_on_off and sounds_on_off, make things worse. Start sets both to true unconditionally and nothing touches them afterwards. Anything that reads them, whether the inspector or another script probably looking at the menu object, gets true even when the loaded counters say otherwise. They are declared with names that describe exactly the state the counters encode, so they should reflect it.

I plan to gather the audio work into one routine that takes both counters and pushes them into the scene. It computes the on/off state from parity, as the existing code does with (x%2)==1. It stores the results in music_on_off and sounds_on_off. It mutes or unmutes the music source found by name, then walks every AudioSource returned by FindObjectsOfType and mutes or unmutes each one except that music source. I make the routine public, following the rest of the class, so another script that changes the counters can push them at once instead of waiting for Update.

The parity test stays as it is, as (counter%2)==1 with no casts, on purpose. From the existing lines I can tell that the counter takes an assignment of counter + 1 and of 0, so it is at least an int-width numeric. I don't want the routine to depend on its exact type, which lives on gameEnvManager. Writing the comparison exactly as the file already does keeps it compiling whatever that type is. For the same reason I don't fold the duplicated increment-and-wrap logic into a helper with a typed parameter. That logic is not the problem here anyway.

I considered simply growing Update: keep the per-frame lookup and add a per-frame FindObjectsOfType loop. That would apply the sound setting, but it would scan every object in the scene every frame only to write the same mute flags again. Instead, the routine remembers the last applied pair of states and returns early when neither has changed. A separate flag records whether anything has been applied yet, so the first call always goes through. Update still calls the routine each frame. That call is now only two parity checks and a comparison, and it still catches a counter changed from somewhere other than the option buttons. That keeps the old guarantee that a change takes effect by the next frame.

The option buttons should not wait for that next frame. Right after each toggle saves option.xml, it calls the routine directly. The mute flags and the two booleans are then correct before the rest of that OnGUI pass and before any later OnGUI call in the same frame. Because of that, I can let the skin selection read music_on_off and sounds_on_off instead of recomputing parity. After the direct call those fields are always current, and reading them keeps the button's look tied to the same state that drives the audio.

Start is where the loaded settings first reach the scene. It already calls GlobalController.LoadGameEnvironment before any frame. I replace the two hardcoded true assignments with a call to the routine, after the load. From then on the booleans start out with the saved values, and both the music and the sound sources are muted or unmuted according to option.xml before the first Update or OnGUI. Start runs before OnGUI, so the skin selection never reads the flags before they are set.

Here is an example. Suppose the saved file gives musicon_off 3 and soundson_off 4. Under the current lines, Update unmutes the music source every frame. Every other AudioSource plays regardless, and music_on_off and sounds_on_off both read true. Under the new lines, Start computes music on and sounds off. It unmutes the music source, mutes every other source, and leaves music_on_off true and sounds_on_off false. Pressing the sounds button moves the counter from 4 to 5 and saves it. The same call then unmutes the other sources and flips sounds_on_off to true, all before OnGUI returns.

A second case is the wrap. With musicon_off at 11 (odd, music on), a press gives 12, which wraps to 0. Today the music source stays audible until the next Update mutes it. With the change, the routine sees music off against a last applied state of on. It mutes the music source in the same pass and sets music_on_off to false, and the skin on the following OnGUI call is music_off. The sound state did not change, but the routine still rewrites the other sources' mute flags, because it applies both together whenever either differs. That is harmless.

There are edge cases. A negative odd counter gives a remainder of -1, so it counts as off, exactly as the current comparison treats it. FindObjectsOfType only returns sources on active objects. A source on an object that is inactive when the setting is applied will not be muted, and if that object is activated later it plays until the next change. The menu scene probably has no such objects, but that still has to be checked. A source carried over from another scene is found like any other, and it follows the sound setting unless it is the music source itself. I compare by reference with the source taken from GameObject.Find, so the music source is never touched by the sound setting, even when both share the same mute value.

The lookup by the name GameObject stays as it is. If that object is missing, the lookup fails in the same way the current Update would. Changing that is not the purpose here. The difference is that the lookup now runs only when a state changes, not every frame.

A few things that callers or the scene will notice have to be stated plainly. music_on_off and sounds_on_off can now be false after Start, where they used to be true always. Non-music audio sources in the menu are now muted when the saved sound counter is even. The music mute is applied in Start and on the button press, not only from the next Update. option.xml is written exactly as before, at the same moments, with the same counter values, so saved data is unaffected.

Several comments become false and need new wording. The file header says Update and OnGUI read and change the counters. It should now say that the settings are also pushed to the scene's AudioSources. The Update comment claims a toggle takes effect on the next frame, which no longer describes how the toggles work. The skin comment should point to the booleans instead of parity.

A test should load counters of 3 and 4 into a scene that has the music object and one extra AudioSource. It should check that the music source ends up unmuted, the extra source muted, and the two booleans true and false after Start. It should then simulate one press of the sounds button and assert that the extra source is unmuted in the same frame. A second test should drive musicon_off from 11 through one press and confirm the counter is 0, the music source is muted and music_on_off is false before Update runs again. A third should check that calling the routine twice with unchanged counters does not unmute a source that another component muted in between. That pins down the early return.

@@ -3,7 +3,8 @@
  * switches between them. Start loads the shared settings through GlobalController before any frame
  * reads them. Update and OnGUI then read and change the music and sound counters on
  * GlobalController.gameEnvManager. Every settings change is written back to option.xml in the
- * persistent data path.
+ * persistent data path and pushed to the scene's AudioSources: the music setting mutes the
+ * source on the object named GameObject, the sound setting mutes every other source.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     public GUISkin play;
     public string dataPath;
     public bool scoreshare;
+    // Last on/off states pushed to the scene's AudioSources. audio_applied stays false until the
+    // first push, so the settings loaded in Start are always applied.
+    private bool audio_applied;
+    private bool applied_music_on;
+    private bool applied_sounds_on;
 
 	
     public void Start()
@@ -43,24 +49,47 @@
         directPath = "/gui_stuff/";
         sub_dir_path = "iPad/";
         file_name = "button_facebook.png";
-        music_on_off = true;
-        sounds_on_off = true;
+        // Pushes the loaded music and sound settings to the scene before the first frame and sets
+        // music_on_off and sounds_on_off to match them.
+        ApplyAudioSettings();
     }
 	
 	
     public void Update()
     {
-        // An odd musicon_off means music on. The AudioSource on the object named GameObject is
-        // muted or unmuted every frame to match, so a toggle made in OnGUI takes effect on the
-        // next frame.
-        if ((GlobalController.gameEnvManager.musicon_off%2)==1)
-        {
-            GameObject.Find("GameObject").GetComponent<AudioSource>().mute=false;
-        }
-        else
-        {
-            GameObject.Find("GameObject").GetComponent<AudioSource>().mute=true;
-        }
+        // The option buttons apply their change at once; this catches any other change to the
+        // counters and applies it on the next frame.
+        ApplyAudioSettings();
+    }
+	
+	
+    // An odd counter means on. The AudioSource on the object named GameObject carries the music;
+    // every other AudioSource in the scene counts as a sound. Mute flags are only rewritten when
+    // an on/off state differs from the last one applied.
+    public void ApplyAudioSettings()
+    {
+        bool musicOn = (GlobalController.gameEnvManager.musicon_off%2)==1;
+        bool soundsOn = (GlobalController.gameEnvManager.soundson_off%2)==1;
+        music_on_off = musicOn;
+        sounds_on_off = soundsOn;
+        if (audio_applied && musicOn == applied_music_on && soundsOn == applied_sounds_on)
+        {
+            return;
+        }
+
+        AudioSource musicSource = GameObject.Find("GameObject").GetComponent<AudioSource>();
+        musicSource.mute = !musicOn;
+        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+        {
+            if (source != musicSource)
+            {
+                source.mute = !soundsOn;
+            }
+        }
+
+        audio_applied = true;
+        applied_music_on = musicOn;
+        applied_sounds_on = soundsOn;
     }
 	
 	
@@ -122,8 +151,8 @@
         }
         else
         {
-            // The counter's parity picks the skin, so the button shows the current state.
-            if ((GlobalController.gameEnvManager.musicon_off%2)==1)
+            // music_on_off follows the counter's parity, so the button shows the current state.
+            if (music_on_off)
             {
                 GUI.skin = music_on;
             }
@@ -142,12 +171,14 @@
                     GlobalController.gameEnvManager.musicon_off = 0;
                 }
 
-				// Each press is saved right away, so the file matches the last toggle.
+				// Each press is saved and applied right away, so the file and the music source
+				// match the last toggle.
 				GlobalController.gameEnvManager.SaveXml(dataPath + "/option.xml");
-            }
-            
-            
-            if ((GlobalController.gameEnvManager.soundson_off%2)==1)
+				ApplyAudioSettings();
+            }
+            
+            
+            if (sounds_on_off)
             {
                 GUI.skin = sounds_on;
             }
@@ -166,6 +197,7 @@
                 }
 
 				GlobalController.gameEnvManager.SaveXml(dataPath + "/option.xml");
+				ApplyAudioSettings();
             }
 			
             GUI.skin = menu;
